ClientPanel always paints the shadows around its child controls in black at one fixed strength. On a dark theme that is hardly noticeable, on a light one it can be too heavy, and the only choice today is to switch shadows off. Please let users set the color and the strength through two designer-friendly properties, ShadowColor and ShadowOpacity. Opacity runs from 0 to 255, where 0 means no shadow, and other values are rejected with an ArgumentOutOfRangeException. Any alpha in the color is ignored. Panels that set neither property must look as they do now.

The shadow color in OnPaint is a local variable built from two literals, Color.FromArgb(50, Color.Black). Nothing outside the method can influence it, so every panel in every application gets black with an alpha of 50. The only related setting in these lines is DrawShadows, which guards the block and is on by default. A user who dislikes the look can therefore only remove it altogether.

The fixed value suits some backgrounds far better than others. Where black at alpha 50 is blended at full strength over white, a channel falls from 255 to about 205, which is a clear shadow. Over a dark gray with channels at 30, the same blend gives about 24, a difference of 6 that most people will not notice. The drawing helper probably fades the shadow towards its edge, so the real difference would be smaller still. Since the panel background can vary, the panel should not assume one strength fits all.

I want two properties, ShadowColor and ShadowOpacity, rather than a single color that carries its own alpha. A single property would map directly onto the existing local variable, but the standard color picker in the Windows Forms designer offers no convenient way to choose an alpha. Someone picking navy there would get a fully opaque navy shadow, which is hardly ever what they want. With two properties, picking a color keeps the gentle default strength, and the strength can be tuned as a plain number.

The consequence is that the alpha of ShadowColor has to be ignored, and I want that written down where the property is declared. Color.FromArgb with an alpha and a base color already behaves this way, because it takes only the red, green and blue channels from the base color. A ShadowColor with alpha 200 and pure red, combined with the default opacity, therefore yields alpha 50 and red 255. Color.Transparent is a slightly surprising case: its channels are all 255, so it gives a faint white shadow, not an absent one. The way to get no shadow is an opacity of 0 or DrawShadows set to false.

The defaults must reproduce the present result exactly. The backing fields start as Color.Black and 50, so a panel that sets nothing computes Color.FromArgb(50, Color.Black), the same call with the same arguments as now. The DefaultValue attributes state the same two values, so the designer does not write them into generated form code and its reset command returns to them. If the fields and the attributes ever disagreed, the designer would silently lose a setting, so the field comments point at the attributes, just as the existing comment for drawShadows does.

With other settings the difference is easy to state. ShadowColor set to navy and ShadowOpacity set to 80 give a color with alpha 80, red 0, green 0 and blue 128, where today the result is always alpha 50 with all three channels at 0. For the dark gray example, leaving the color black and raising the opacity to 160 takes a channel from 30 down to about 11 at full strength. That is visible, unlike the present 24.

An opacity outside 0 to 255 needs a deliberate answer. Color.FromArgb throws an ArgumentException for such an alpha, so a stored value of 300 would only fail later, during painting, which is a poor place for an error and far from the faulty assignment. Clamping would avoid the exception but hide the mistake. I prefer to throw ArgumentOutOfRangeException from the setter before the field changes, so the panel keeps its last valid opacity and the property grid can report the message. This exception type is the reason the file needs the System namespace imported.

At opacity 0 the shadows are fully transparent, so drawing them is wasted work, and so is repainting the panel on each layout just to refresh them. OnPaint and OnLayout both test DrawShadows today, and both need the same extended condition. I put it in one small private property, ShadowsVisible, which is true when DrawShadows is true and ShadowOpacity is above 0. Keeping the two tests identical matters, because a panel that paints shadows but does not repaint after a layout would leave old shadows behind when a child moves.

The setters have to trigger a repaint, but the condition is not the same for both. Changing the color matters only if shadows are visible, so ShadowColor can check ShadowsVisible. For ShadowOpacity that check would be wrong: going from 50 to 0 makes ShadowsVisible false, yet the shadows already on screen still have to be cleared. That setter therefore checks DrawShadows alone. Both setters do nothing when the assigned value equals the current one.

I considered making the shadow size adjustable as well, but I leave it alone. The size depends on the drawing helper, and I would first have to check which values it accepts and how it treats very small children. Color and opacity only alter a Color that the panel already builds itself, so they carry little risk and answer the actual complaint about visibility.

For other code the addition is compatible. RibbonClientPanel derives from ClientPanel, so it gains both properties and keeps the same default shadow. The designer class assigns Manager on the panel, and nothing about that assignment changes. What still has to be checked is whether that designer filters the properties it offers, in which case the new ones might need to be let through.

A test should pin down the defaults first: a new panel reports Color.Black and 50, and TypeDescriptor says that neither property needs serializing. It should then assign 0 and 255 successfully, and confirm that -1 and 256 throw ArgumentOutOfRangeException while the previous opacity survives. Finally, painting a panel with one opaque child into a bitmap should show a tinted pixel beside the child for a strong red shadow, and an untouched background at opacity 0. The exact pixel values depend on the helper's fading, so I would compare against the background and not against fixed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace Zaldaren.Ribbon.Controls
 {
 	/// <summary>
-	/// Panel that hosts client content and draws shadows around its child controls.
+	/// Panel that hosts client content and draws shadows around its child controls. The color and
+	/// the opacity of the shadows can be adjusted to suit the background.
 	/// </summary>
 	[Designer(typeof(ClientPanelDesigner))]
 	[ToolboxBitmap(typeof(ClientPanel), "ClientPanel.png")]
@@ -25,6 +27,17 @@
 		/// </summary>
 		private bool drawShadows = true;
 
+		/// <summary>
+		/// Base color of the shadows, matching the DefaultValue attribute on ShadowColor.
+		/// </summary>
+		private Color shadowColor = Color.Black;
+
+		/// <summary>
+		/// Alpha the shadows are drawn with, from 0 (no shadow) to 255 (opaque), matching the
+		/// DefaultValue attribute on ShadowOpacity.
+		/// </summary>
+		private int shadowOpacity = 50;
+
 		
 		#endregion
 		[Category("Appearance")]
@@ -115,10 +128,11 @@
 			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
 				return;
 
-			if (DrawShadows)
-			{
-				// Draw the shadows around visible controls
-				Color dropShadow = Color.FromArgb(50, Color.Black);
+			if (ShadowsVisible)
+			{
+				// Draw the shadows around visible controls. The opacity replaces any alpha that
+				// the shadow color carries.
+				Color dropShadow = Color.FromArgb(ShadowOpacity, ShadowColor);
 
 				foreach (Control item in Controls)
 				{
@@ -147,7 +161,7 @@
 		{
 			base.OnLayout(levent);
 
-			if (DrawShadows)
+			if (ShadowsVisible)
 			{
 				// Children may have moved or resized, so the whole panel is repainted to redraw
 				// their shadows.
@@ -173,6 +187,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the color of the shadows. Its alpha is ignored, the strength of the
+		/// shadows is set by ShadowOpacity.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		[Description("The color of the shadows around child controls. Use ShadowOpacity to set their strength.")]
+		public Color ShadowColor
+		{
+			get { return this.shadowColor; }
+			set
+			{
+				if (value != this.shadowColor)
+				{
+					this.shadowColor = value;
+					if (ShadowsVisible) Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the opacity of the shadows, from 0 (no shadow) to 255 (opaque).
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(50)]
+		[Description("The opacity of the shadows around child controls, from 0 (no shadow) to 255 (opaque).")]
+		public int ShadowOpacity
+		{
+			get { return this.shadowOpacity; }
+			set
+			{
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "ShadowOpacity must be between 0 and 255.");
+
+				if (value != this.shadowOpacity)
+				{
+					this.shadowOpacity = value;
+					// Repaint for an opacity of 0 as well, since the shadows already on screen
+					// must be cleared.
+					if (DrawShadows) Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current settings produce any visible shadow.
+		/// </summary>
+		private bool ShadowsVisible
+		{
+			get { return DrawShadows && ShadowOpacity > 0; }
+		}
+
 		[DefaultValue(typeof(DockStyle), "Fill")]
 		public override DockStyle Dock
 		{
